The Start block edit panel only refuses an empty name. A procedure's name is what procedure calls use to find it, yet the panel accepts anything for a procedure, including names with spaces, punctuation or a leading digit, which are easy to mistype or mismatch. Procedure names should follow one clear rule: a letter first, then only letters, digits or underscores. Program-start names stay free text. Users should also see a note under the name box while typing, explaining why the current name would be refused, rather than only finding out after pressing OK.

The panel has two inputs: a drop-down for the kind of start and a text box for the name. The OK handler trims the text and refuses it only if it is empty, by showing the PAN_EDSTART_E1B message under the PAN_EDSTART_EH caption and returning focus to the name box. Any non-empty text passes. If a kind is selected it is written back as StartType SelectedIndex + 1, the trimmed name is stored, DS.m_fcstParams is updated and EditFinished fires with OK.

The comment in that handler states the need: procedure calls find their procedure by this name. For a program start the name only labels the program in the list, so free text is fine there. For a procedure it acts as a key that has to be typed again, probably in a call block, and compared. A name such as "Draw  Square" or "Move-Left!" is accepted today and becomes a key that is easy to get slightly wrong. The panel is the natural place to enforce a simple identifier rule, because this is where the name is set.

Decisions about a name are currently made only inside m_btnOK_Click, as a single Length == 0 test. I move that decision into one method that returns the localized explanation for why a name is unusable, or null if it is acceptable. The OK handler and a live hint both call it, so they cannot disagree. Empty stays the first test and still returns PAN_EDSTART_E1B. That keeps the wording and the PAN_EDSTART_EH caption of the existing refusal, and the refusal that callers already check for through ActAsIfOKClicked on an empty name looks exactly as it does today.

The second test applies only when the procedure item is selected. The combo is filled in InitialiseLanguageStrings in StartType order from Start onward, so item 0 is the program start and item 1 is the procedure. I check the selected index against a named constant instead of casting to an enum member. That relies only on the ordering the existing comment already guarantees. When nothing is selected, because the Param setter turned NotSet into index -1 and OK will keep NotSet, the identifier rule does not apply, since the block is not yet a procedure.

The rule is: the first character must satisfy char.IsLetter, and every character must be a letter, a digit or an underscore. I use char.IsLetter and char.IsLetterOrDigit rather than an ASCII range because the program is localized through MT.LU and apparently supports right-to-left text via RTLHelp. Users writing in another script should be able to name procedures in it. Since the name is trimmed and already known to be non-empty before this test, reading strName[0] is safe.

I considered disabling the OK button while the name is invalid, since it looks like the obvious live-feedback option. I rejected it. MainFrame calls ActAsIfOKClicked when Enter is pressed, and that goes straight to m_btnOK_Click without looking at the button's Enabled state. A disabled button would therefore give a different result for Enter and for a click. Keeping OK always enabled and always validating in the handler means both paths produce the same message box.

For the live feedback I add a label under the name box, in dark red, that shows the same text the message box would show, or nothing when the name is acceptable. It is refreshed from TextChanged on the name box and SelectedIndexChanged on the kind combo. Changing the kind matters: a name like "Draw Square" is fine for a program start and only becomes a problem when the user switches to Procedure. To make room, the buttons move down and the control's designed height grows. The control is docked Fill with AutoScroll, so the host panel should cope with this.

The Param setter also refreshes the hint after filling the controls. Setting SelectedIndex triggers the combo handler while the text box still holds the previous name. Setting Text fires TextChanged only if the text actually changes. Reopening the panel for a block whose name matches the last one would then leave a stale hint, so an explicit refresh at the end of the setter is the simple fix. The hint code reads only the two controls, never m_parameters, so it is safe even if an event fires before Param has ever been set.

Two examples. With Procedure selected and the name "  Draw Square ", the current code trims to "Draw Square", stores it and finishes with OK. Under the new code the hint already shows PAN_EDSTART_E2 while typing, and OK shows that message under PAN_EDSTART_EH, focuses the name box and does not raise EditFinished. With Program start selected and "2nd pass", both versions accept the name, because the identifier rule is not applied. "DrawSquare_2" as a procedure is accepted by both.

Whitespace-only input such as "   " is refused with PAN_EDSTART_E1B by both versions, and the hint shows that same text. Because the empty hint uses the same message, an empty name box shows the note from the moment the panel opens. That is deliberate: the name is required and the user should see that before pressing OK.

The new message needs a new language key, PAN_EDSTART_E2. Following the file's habit, the English wording goes in a trailing comment. The language tables still have to get an entry for it, which lies outside this panel.

Nothing a caller uses is renamed. Param keeps its type and its getter. ActAsIfOKClicked and EditFinished behave as before for every name the new rule accepts. The one visible difference is intended: a procedure name breaking the rule is now refused with the same caption as the existing refusal. If DS.m_fcstParams in a test fixture holds such a procedure name, the first ActAsIfOKClicked there would now be refused, and that fixture would need a valid name. This still needs to be checked.

Tests should cover these cases. An empty or blank name gives the existing message and caption for either kind. "Draw Square", "1st" and "a-b" are refused only when the procedure item is selected. "DrawSquare", "_x" (refused, since the first character must be a letter) and a non-Latin name behave as described. The hint text matches the refusal text, and clears when the name becomes acceptable or the kind is switched back to program start. Reassigning Param with an unchanged name still refreshes the hint.

The existing comment on the type/name write-back stays accurate. The Param summary gains a note that setting it also refreshes the hint. No stored format changes, because only names that pass the check are ever written into m_strName.

@@ -21,6 +21,10 @@
 		private TextBox m_tbName;
 		private Button m_btnOK;
 		private Button m_btnCancel;
+		private Label m_lblHint;
+
+		// Index of the Procedure item in m_cbType (StartType Start + 1).
+		private const int c_nProcedureItem = 1;
 
 		private FlowChartItem_Start.StartParameters m_parameters;
 
@@ -48,6 +52,7 @@
 			this.m_tbName = new System.Windows.Forms.TextBox();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// m_lblType
 			this.m_lblType.Location = new System.Drawing.Point(8, 11);
@@ -61,6 +66,7 @@
 			this.m_cbType.Name = "m_cbType";
 			this.m_cbType.Size = new System.Drawing.Size(180, 21);
 			this.m_cbType.TabIndex = 1;
+			this.m_cbType.SelectedIndexChanged += new System.EventHandler(this.m_cbType_SelectedIndexChanged);
 			// m_lblName
 			this.m_lblName.Location = new System.Drawing.Point(8, 40);
 			this.m_lblName.Name = "m_lblName";
@@ -72,15 +78,22 @@
 			this.m_tbName.Name = "m_tbName";
 			this.m_tbName.Size = new System.Drawing.Size(180, 20);
 			this.m_tbName.TabIndex = 3;
+			this.m_tbName.TextChanged += new System.EventHandler(this.m_tbName_TextChanged);
+			// m_lblHint
+			this.m_lblHint.ForeColor = System.Drawing.Color.DarkRed;
+			this.m_lblHint.Location = new System.Drawing.Point(120, 61);
+			this.m_lblHint.Name = "m_lblHint";
+			this.m_lblHint.Size = new System.Drawing.Size(180, 30);
+			this.m_lblHint.TabIndex = 6;
 			// m_btnOK
-			this.m_btnOK.Location = new System.Drawing.Point(120, 70);
+			this.m_btnOK.Location = new System.Drawing.Point(120, 96);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size(85, 25);
 			this.m_btnOK.TabIndex = 4;
 			this.m_btnOK.Text = "OK";
 			this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
 			// m_btnCancel
-			this.m_btnCancel.Location = new System.Drawing.Point(215, 70);
+			this.m_btnCancel.Location = new System.Drawing.Point(215, 96);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(85, 25);
 			this.m_btnCancel.TabIndex = 5;
@@ -94,9 +107,10 @@
 			this.Controls.Add(this.m_tbName);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
+			this.Controls.Add(this.m_lblHint);
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Name = "UserControl_EditStart";
-			this.Size = new System.Drawing.Size(320, 110);
+			this.Size = new System.Drawing.Size(320, 136);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -111,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// The parameters shown; setting them fills the controls. After OK they hold the edited
-		/// values.
+		/// The parameters shown; setting them fills the controls and refreshes the hint under the
+		/// name. After OK they hold the edited values.
 		/// </summary>
 		public FlowChartItem_Start.StartParameters Param
 		{
@@ -123,6 +137,8 @@
 				// NotSet selects nothing and is kept on OK.
 				m_cbType.SelectedIndex = (int)m_parameters.m_nFCType - 1;
 				m_tbName.Text = m_parameters.m_strName;
+				// TextChanged does not fire when the name is unchanged, so refresh explicitly.
+				UpdateHint();
 			}
 		}
 
@@ -138,9 +154,10 @@
 		{
 			// Procedure calls find their procedure by this name, and the program list shows it.
 			string strName = m_tbName.Text.Trim();
-			if (strName.Length == 0)
-			{
-				RTLHelp.RTLMessageBoxShow(MT.LU("PAN_EDSTART_E1B"), MT.LU("PAN_EDSTART_EH"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			string strProblem = NameProblem(strName);
+			if (strProblem != null)
+			{
+				RTLHelp.RTLMessageBoxShow(strProblem, MT.LU("PAN_EDSTART_EH"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				m_tbName.Focus();
 				return;
 			}
@@ -153,6 +170,56 @@
 			if (EditFinished != null) EditFinished(this, new EventArgsDialogResult(DialogResult.OK));
 		}
 
+		/// <summary>
+		/// Returns the text explaining why strName (already trimmed) cannot be used for the kind
+		/// of start selected, or null if it can be used.
+		/// </summary>
+		private string NameProblem(string strName)
+		{
+			if (strName.Length == 0)
+				return MT.LU("PAN_EDSTART_E1B");
+			// Only procedures are looked up by name, so only they need an identifier-like name.
+			if (m_cbType.SelectedIndex == c_nProcedureItem && !IsValidProcedureName(strName))
+				return MT.LU("PAN_EDSTART_E2");	// A procedure name must start with a letter and contain only letters, digits and _.
+			return null;
+		}
+
+		/// <summary>
+		/// True if strName (non-empty) starts with a letter and holds only letters, digits and
+		/// underscores.
+		/// </summary>
+		private static bool IsValidProcedureName(string strName)
+		{
+			if (!char.IsLetter(strName[0]))
+				return false;
+			foreach (char c in strName)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows under the name why the current name would be refused, or nothing if OK would
+		/// accept it.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string strProblem = NameProblem(m_tbName.Text.Trim());
+			m_lblHint.Text = (strProblem != null) ? strProblem : String.Empty;
+		}
+
+		private void m_cbType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		private void m_tbName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHint();
+		}
+
 		private void m_btnCancel_Click(object sender, EventArgs e)
 		{
 			if (EditFinished != null) EditFinished(this, new EventArgsDialogResult(DialogResult.Cancel));
